A character's hat is never attached to anything. It gets a very light body in physics setup, but no part ever joins it to the head, so it rides on the head only through contact. Any lean, stumble or quick move can knock it off. Designers want to be able to pin the hat to the head. They also want to choose how hard a hit must be before the hat comes loose, so it still flies off when struck. Characters that don't opt in must behave exactly as they do now.

Today AddPhysics handles the hat in the BodyType.hat case. It registers the part as playerController.hatComponent and, with physics on, gives it mass 0.01, drag 2 and angular drag 1. AddJoint has no case for either the hat or the head. The head only appears there as a child of the trunk, hinged with limits of -40 to 40. When a head part runs AddJoint it falls into the default branch and nothing happens. So the hat is a free Rigidbody2D that stays in place only through friction against the head collider. The program also pushes hatComponent.Rgdbody2D around on its own when the hat is hit. That means the hat is expected to come off on impact, but nothing holds it on before that.

The gap belongs to the joint tree this class builds. Every other parent part attaches its children in AddJoint, and the head is the natural parent of the hat. I want the head to optionally weld the hat with a FixedJoint2D and give that joint a break force. A firm enough hit then frees the hat, and ordinary movement does not.

The file already has a pattern for an optional child. The front_hand and back_hand cases add a gun joint only when the controller holds a gun component. I follow the same shape in a new BodyType.head case. The joint is added only when the head asks for it and the controller has a registered hat. The hat must also have a Rgdbody2D. Setting connectedBody to null on a Unity joint ties the part to the world, and a head pinned in space would be far worse than a loose hat. The hat can be built without physics, so this check is part of the feature and not general defensiveness.

The opt-in is a public bool on the component, attachHat, which defaults to false. A new field defaults the same way on existing prefabs, so every character that does not set it keeps today's behaviour exactly. The threshold is a public float, hatBreakForce, copied into Joint2D.breakForce. Its default is Mathf.Infinity, which matches Unity's own joint default and means the hat never comes off on its own. A designer who wants it to fly off sets a finite value. Both fields are only read by the head part, and the comments say so.

I considered storing the joint on PlayerController, as the trunk does with headJoint. That would mean adding a member to another class, so I keep the joint on this component instead. It goes in a protected hatJoint field exposed through a read-only HatJoint property, alongside Rgdbody2D and the other getters. Unity destroys a joint component when it breaks, so the property reads as null once the hat has been knocked off. Callers can use that as the "hat is gone" signal. I leave the anchor at its default and keep autoConfigureConnectedAnchor on, as the hip's gun wrapper joint does. The hat then stays at whatever pose it has relative to the head when AddJoint runs, with no per-skeleton anchor table to maintain.

Ordering already suits this. The class requires every part to finish AddPhysics before any part runs AddJoint, so hatComponent and its rigidbody are in place by the time the head is reached. No other case changes, and the AddJoint signature stays the same, so existing callers and subclasses such as TrunkComponent or ShankComponent are unaffected. I also extend the header comment with one sentence describing the optional hat joint.

Two examples. A head with attachHat false, or any existing head, runs AddJoint and takes the new case. The condition fails, so it adds no component and hatJoint stays null, the same result as the current default branch. A head with attachHat true and hatBreakForce 5, whose controller has a hat with physics, gets one FixedJoint2D with connectedBody set to the hat's rigidbody and breakForce 5. The joint then holds the hat until the solver needs more than 5 units of force to keep it there.

A test should pin down four things. First, an unflagged head gains no joint. Second, a flagged head with no hat registered, or with a hat built without physics, also gains none and keeps HatJoint null. Third, a flagged head with a physical hat gets exactly one FixedJoint2D whose connectedBody and breakForce match the hat's rigidbody and the configured value. Fourth, the trunk still produces its head hinge unchanged.

@@ -5,7 +5,8 @@
  * Joint anchors and angle limits depend on the controller's skeleton type and on whether it is a
  * Player or an Enemy. AddJoint reads each child's Rgdbody2D through the controller, so every part
  * must finish AddPhysics with physics before any part runs AddJoint. Subclasses override Shooted
- * and can call InitWoundList.
+ * and can call InitWoundList. A head part can also hold its hat on with a breakable fixed joint
+ * when attachHat is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 	/// AddPhysics.
 	/// </summary>
 	protected PlayerController playerController;
+	/// <summary>
+	/// Read only by the head part. When true, AddJoint holds the registered hat on the head with
+	/// a fixed joint instead of leaving it loose.
+	/// </summary>
+	public bool attachHat = false;
+	/// <summary>
+	/// Force at which the hat joint breaks and lets the hat fall free. Infinity keeps the hat on
+	/// the head for good.
+	/// </summary>
+	public float hatBreakForce = Mathf.Infinity;
+	/// <summary>
+	/// Null unless this is the head and AddJoint attached a hat. Unity destroys the joint when it
+	/// breaks, so it reads as null afterwards.
+	/// </summary>
+	protected FixedJoint2D hatJoint;
 
 	//属性
 	public Rigidbody2D Rgdbody2D{
@@ -54,6 +70,11 @@
 	public PlayerController PlayerController{
 		get{
 			return playerController;
+		}
+	}
+	public FixedJoint2D HatJoint{
+		get{
+			return hatJoint;
 		}
 	}
 
@@ -445,6 +466,17 @@
 			playerController.headJoint = headJoint;
 			break;
 
+			case BodyType.head:
+			// The hat joint is optional. It is added only when this head asks for it and a hat
+			// with a Rgdbody2D was registered during AddPhysics, because a null connectedBody
+			// would pin the head to the world. The default anchor keeps the hat's current pose.
+			if (attachHat && playerController.hatComponent != null && playerController.hatComponent.Rgdbody2D != null) {
+				hatJoint = gameObject.AddComponent<FixedJoint2D>();
+				hatJoint.connectedBody = playerController.hatComponent.Rgdbody2D;
+				hatJoint.breakForce = hatBreakForce;
+			}
+			break;
+
 			case BodyType.front_thigh:
 			HingeJoint2D frontShankJoint = gameObject.AddComponent<HingeJoint2D>();
 
